Two of the Android service tests cope badly when the service they check is broken. If the microphone opens when it should fail to open, the test waits for a recording that nobody stops, so the whole run hangs. A recording that ignores its stop fails the check but is left running under later tests. The zoom test can also pass when setting the scale from code has no effect, because nothing looks at the zoom before the pinches. Each of these faults should show up promptly as a failure of its own test, with no recording left behind.

The microphone test is where the trouble is worst. Its second half points ANDROID_MIC_WAV at a file that does not exist and hands the task from source.Start() straight to Assert.ThrowsAsync. That is fine while the start fails. But ThrowsAsync awaits whatever task it receives, with no time limit, and here that task stands for the recording itself: the first half of the same test treats an unfinished task as "the microphone is still recording".

So if the source ever stops reporting the missing file, say by falling back to silence, Start hands back a task that probably ends only when Stop is called. Nothing in the second half calls Stop. The await never completes, the finally block is never reached, and ANDROID_MIC_WAV keeps pointing at no-microphone.wav. The regression the test exists to catch would appear as a stuck run with no message, which is the worst way to learn of it.

The first half does have a limit: it waits five seconds and then fails. Its gap is what happens afterwards. The case under test is a Stop that arrives immediately after Start, and the likely way for it to go wrong is that the stop comes before the recording loop is ready to notice it. In that case the assertion fails, the test ends, and the recording carries on. The header says every test in the "App" collection shares one StartedApp, so a microphone left open there can disturb tests that have nothing to do with it.

The zoom test has a quieter fault of the same family. In each round it sets vm.CustomScale to 1, pinches twice and expects zoom.CustomScale to be 4. The comment states that setting the view model's scale brings the zoom back to 1, but nothing checks it. At the start of the second round the zoom stands at 4 from the first, which is exactly the value the round expects at its end.

With values: suppose setting the scale from code no longer reaches the scroll view, and pinching has also gone dead after the first round. The second round starts at 4, the reset changes nothing, the pinches change nothing, and the present assertion compares 4 with 4 and passes. Reading the scale straight after the reset gives 4 where 1 is wanted, so the test fails before the pinches, at the step that actually broke. In the healthy case the read gives 1, the pinches raise it to 4, and both checks hold.

For the microphone I want one rule for both halves: a recording gets five seconds to end, and then its own outcome counts. I put that into EndsInTime, which races the recording against Task.Delay with Task.WhenAny, asserts that the recording won, and then awaits it so that any exception it holds comes out. The existing message, "the microphone is still recording", suits both halves and stays. The five seconds become RecordingLimit, so the two halves cannot drift apart.

The final await in that helper matters. Task.WhenAny completes normally even if the task that finished first is faulted, so without it a failed start would look like success and the FileNotFoundException would never reach ThrowsAsync. With it, a start that fails as expected gives a faulted task, the race ends at once, the exception is rethrown and the assertion is satisfied. A start that wrongly succeeds gives a task that is still pending after five seconds, Assert.True throws, and ThrowsAsync reports the wrong kind of exception. If Start throws directly rather than through its task, the exception leaves the lambda before the helper is called, and ThrowsAsync catches it there just as it does now.

Cleaning up is the other half of the job, and StopIfRecording handles it. It calls Stop only when there is a task and that task has not completed. I could call Stop unconditionally in finally, which is shorter, but I do not know that stopping a source that has already ended is harmless, and a passing test should not start depending on that. With the condition, a healthy run makes the same calls on the source as it does today, and only a run that is already failing gets the extra one. The call goes through _app.Run because the test's own Start and Stop run on the app's thread.

The null check covers a Start that throws before it returns anything: the variable is still null, and there is nothing to stop. In the second half the environment variable is put back before the recording is stopped, so that even a Stop that throws cannot leave ANDROID_MIC_WAV aimed at the missing file.

I considered putting a time limit on the whole test through the Fact attribute. It would end the wait, but it would not stop the recording, and as far as I know it does not sit well with every way of running tests in parallel. Splitting the test in two is another option, but today the second start uses the same source that has just been stopped, and that is worth keeping as it is. A bound around each recording solves the problem where it arises.

One small difference is visible when the first recording fails with an exception of its own. Wait wraps it in an AggregateException, while awaiting rethrows the original, which reads better in a failure. The strictness is the same, since a faulted or cancelled recording fails the test either way. The method is already async, so awaiting in its first half needs no new signature, and System.Threading.Tasks is in use there already.

What the tests should pin down is therefore a little more than before: the zoom really is 1 after each reset, a stopped recording ends within the limit, and a microphone that cannot open fails with FileNotFoundException within the same limit. No existing check is loosened. The 4 stays as the expected scale in both rounds, and the exception type is unchanged. The one assumption still to be checked is that the new scale reaches the scroll view by the time _app.Run returns; the comment above the reset implies it, and a binding updated on the app's thread probably behaves that way.

@@ -4,6 +4,8 @@
  * scale is set from code, and the microphone source's start, stop and failure to open. Each test
  * changes shared state (the activity context, a view model's scale, an environment variable) and
  * restores it in finally, because every test in the "App" collection uses the same StartedApp.
+ * For the same reason no test waits for a recording without a limit, and a recording that is still
+ * running when its check fails is stopped before the test ends.
  */
 using System;
 using System.IO;
@@ -31,11 +33,40 @@
     [Collection("App")]
     public class DroidServiceTests
     {
+        /// <summary>
+        /// How long a recording may take to end, whether it was stopped or could not open.
+        /// </summary>
+        static readonly TimeSpan RecordingLimit = TimeSpan.FromSeconds(5);
+
         readonly StartedApp _app;
 
         public DroidServiceTests(StartedApp app)
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// Waits for a recording to end and passes on the exception it ended with, if any. Fails
+        /// when the recording is still running after the limit.
+        /// </summary>
+        static async Task EndsInTime(Task recording)
+        {
+            var first = await Task.WhenAny(recording, Task.Delay(RecordingLimit));
+            Assert.True(first == recording, "the microphone is still recording");
+            // WhenAny does not throw for a failed task, so the recording itself is awaited too.
+            await recording;
+        }
+
+        /// <summary>
+        /// Stops a recording that a failed check left running. One that has ended, or that never
+        /// began, is left alone.
+        /// </summary>
+        void StopIfRecording(AudioRecordSource source, Task recording)
+        {
+            if (recording != null && !recording.IsCompleted)
+            {
+                _app.Run(() => { source.Stop(); });
+            }
         }
 
         [Fact]
@@ -83,10 +114,13 @@
                         // before each pair of pinches. The second round checks that this reset
                         // does not stop pinching from working again.
                         _app.Run(() => vm.CustomScale = 1);
+                        // The second round begins with the zoom at 4, the very value it expects at
+                        // its end, so a reset that never reached the scroll view must fail here.
+                        Assert.Equal(1, _app.Run(() => zoom.CustomScale));
                         LearnTests.Pinch(_app, zoom, 200, 300);
                         LearnTests.Pinch(_app, zoom, 200, 300);
                         // After two pinches from 200 to 300, the scroll view's own scale is
-                        // expected to be 4 in both rounds.
+                        // expected to be 4 in both rounds, each time starting from the 1 above.
                         Assert.Equal(4, _app.Run(() => zoom.CustomScale));
                     }
                 }
@@ -103,23 +137,40 @@
             _app.Home();
             var source = new AudioRecordSource { Config = new AudioConfig { SampleRate = 22050, Channels = 1, BytesPerChannel = 2, BufferSizeSamples = 1024 } };
             Task recording = null;
-            // Start and Stop run back to back on the app's thread. The task that Start returned
-            // must then finish within five seconds.
-            _app.Run(() => { recording = source.Start(); source.Stop(); });
-            Assert.True(recording.Wait(TimeSpan.FromSeconds(5)), "the microphone is still recording");
+            try
+            {
+                // Start and Stop run back to back on the app's thread. The task that Start returned
+                // must then finish within the limit.
+                _app.Run(() => { recording = source.Start(); source.Stop(); });
+                await EndsInTime(recording);
+            }
+            finally
+            {
+                // If the first stop came too early to be noticed, a second one keeps the
+                // microphone from running on under the tests that follow.
+                StopIfRecording(source, recording);
+            }
 
             // The test points ANDROID_MIC_WAV at a file in the home folder that does not exist and
             // expects Start to throw FileNotFoundException. The earlier value is restored in
             // finally.
             var mic = Environment.GetEnvironmentVariable("ANDROID_MIC_WAV");
             Environment.SetEnvironmentVariable("ANDROID_MIC_WAV", Path.Combine(_app.HomeFolder, "no-microphone.wav"));
+            Task opened = null;
             try
             {
-                await Assert.ThrowsAsync<FileNotFoundException>(() => _app.Run(() => source.Start()));
+                // A microphone that opens after all would record until it is stopped, so this wait
+                // has the same limit.
+                await Assert.ThrowsAsync<FileNotFoundException>(() =>
+                {
+                    opened = _app.Run(() => source.Start());
+                    return EndsInTime(opened);
+                });
             }
             finally
             {
                 Environment.SetEnvironmentVariable("ANDROID_MIC_WAV", mic);
+                StopIfRecording(source, opened);
             }
         }
     }
